In the list of siblings on the manage-children page, the small tick is the only sign that a child is selected, so a parent can easily misread who is included. The time follows directly after the name, which means it starts at a different spot on every row, and a long first name competes with it for space. Selected rows should stand out at a glance, with a light tint and bold name and time. Times should sit at the right edge of every row, and long names should be shortened with an ellipsis. Tapping and the displayed times stay as they are.

A sibling row has three visible parts: a tick, a first name and a time. The tick is bound to DayPart.IsSelected, and nothing else on the row reacts to that value. A parent scanning several children has to look at each small box in turn. The selection is the whole point of the row, so I want the row itself to carry it.

The layout works against the same scanning. The grid declares three columns, all Auto, which are indexes 0 to 2. The name sits in column 1, but the time label is put in column 3, which has no definition. The grid then makes an implicit extra column for it, with the default star width, and column 2 stays empty.

Because the name column is Auto, the time starts wherever the name ends. Each row is built as its own grid, so rows do not share column widths. A child called Ana and a child called Maximilien therefore get times that begin at different horizontal positions. There is no column of times for the eye to follow, even though the data is regular.

The fix for the layout is to give the name the star column and the time the last Auto column, at index 2. The star column takes whatever the tick and the time leave over, so the time ends at the right edge of each grid. That lines the right edges up between rows as long as the rows are equally wide, which is probably the case in the layout that hosts them but is worth checking on a device.

Giving the name the free width also settles what happens to a long one. It now has a bounded width, so I set its LineBreakMode to TailTruncation and it is cut with an ellipsis. Without that it would wrap and make one row taller than the others. I prefer truncation here because a parent recognises a child from the first letters, whereas a time that is squeezed or cut is useless.

For the selection I use data triggers on DayPart.IsSelected, the same path the tick is bound to. The tick and the emphasis then follow one value and cannot disagree. The alternative would be to change colours from the tap gesture, but that would track taps and not selection, and it would miss any change the view model makes by itself. Triggers also undo their setters when the value goes back to false, so no code is needed to restore the normal look.

The tint should belong to the page's existing palette. The tick already takes its colour from the ButtonBackgroundColor resource, so I look that colour up once per row, use it unchanged for the tick and use a faint version of it for the row. MultiplyAlpha with 0.15 turns an opaque accent colour into one with an alpha of 0.15, which leaves the text and the tick readable on top. The number goes into a named constant, since it is the one value somebody may want to tune.

A tint alone could be too weak on some screens or for some eyes, so the name and the time also turn bold. That makes the cue independent of colour. Bold text is slightly wider, and the layout absorbs that: the time column is Auto and grows a little, while the name gives up the same amount of room.

Three places now need a trigger on IsSelected that differs only in the property and the value. I put that into one helper that takes those two. It targets VisualElement, because both Grid and Label derive from it and a trigger accepts any element assignable to its target type. The helper needs no type argument that way, and the calls for the two labels stay on one line.

The two time triggers have the same problem today: they are equal apart from the part of the day and the path of the string to show. With a third trigger joining them on the same label, the long form would bury what differs. A second small helper takes the DayPart value and the path, and the calls read as a pair. It creates a fresh Binding each time, so rows still share no binding objects.

Here is one row worked through: FirstName is Ana, PartDay is Morning and IsSelected is true. At present the box is ticked, the name is in normal weight, the time from MorningTimeString follows the name in the implicit column, and the background is untouched. With the new lines the box is ticked in the same colour, the row has the tint, and Ana and the time are bold, with the time in column 2 at the right. If IsSelected turns false, the tint and the bold go away and the text of the time stays.

Now take a row whose PartDay is neither Morning nor Afternoon. Neither time trigger matches, and the label keeps its default empty text, exactly as it does now. If that row is selected, the bold trigger applies to an empty label and shows nothing, while the tint and the bold name still appear. The comment on these triggers says that only one matches at a time, which stops being true once the label also has a selection trigger, so it has to speak of the time triggers only.

A few edges remain. MultiplyAlpha does not accept the special default colour, so ButtonBackgroundColor has to be a concrete colour; for a button background it almost certainly is. The tint also reaches the full extent of the grid, so the time sits close to its right border. I leave the spacing alone, since the hosting layout probably adds its own. The event template on this page passes the result of CreateSiblingDayPartTemplate straight to BindableLayout, and the signature stays the same, so nothing has to change there.

A test can create the template's content, give it a sibling as its BindingContext and look at the grid. It should pin down that the time label is in column 2 and the name column is a star, that Morning and Afternoon each give their own string, and that an unselected row has no tint and no bold. Switching IsSelected on and then off again matters most, because it shows that the emphasis both arrives and disappears. The look of the tint on light and dark backgrounds needs a person to judge it on a device.

@@ -21,6 +21,10 @@
 
     public partial class ManageChildrenView : ContentPage, IEventsSiblingsRefreshablePage, IRefreshablePage
     {
+        // Opacity of the accent colour behind a selected sibling row, low enough to keep the texts
+        // and the tick readable on top of it.
+        private const double SelectedRowTintOpacity = 0.15;
+
 #if OTHER_APP
         public ManageChildrenView()
         {
@@ -37,6 +41,10 @@
             BindingContext = viewModel;
         }
 
+        /// <summary>
+        /// Builds a sibling row: tick, first name and time. The name takes the free width, the time
+        /// sits at the right edge, and a selected row is tinted with its texts in bold.
+        /// </summary>
         private DataTemplate CreateSiblingDayPartTemplate()
         {
             // The factory runs once per row, so every row gets its own grid, gesture, labels and
@@ -48,10 +56,19 @@
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
+                        // Every row is its own grid, so the times only line up between rows when
+                        // the name takes all the free width.
+                        new ColumnDefinition { Width = GridLength.Star },
                         new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
+
+                // The tint is a faint version of the tick's colour, so both follow the same
+                // resource.
+                var accentColor = (Color)FindStaticResource("ButtonBackgroundColor");
+                grid.Triggers.Add(CreateSelectedTrigger(
+                    VisualElement.BackgroundColorProperty,
+                    accentColor.MultiplyAlpha(SelectedRowTintOpacity)));
 
                 var tapGesture = new TapGestureRecognizer();
                 // Each row's BindingContext is the sibling item, so the command is looked up on
@@ -73,7 +90,7 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     InputTransparent = true,
-                    Color = (Color)FindStaticResource("ButtonBackgroundColor")
+                    Color = accentColor
                 };
                 Grid.SetColumn(selectedCheckBox, 0);
                 selectedCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("DayPart.IsSelected"));
@@ -83,42 +100,58 @@
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("FirstName"));
                 nameLabel.VerticalOptions = LayoutOptions.Center;
+                // A long name is cut with an ellipsis, so it neither wraps nor crowds the time.
+                nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                nameLabel.Triggers.Add(CreateSelectedTrigger(Label.FontAttributesProperty, FontAttributes.Bold));
                 grid.Children.Add(nameLabel);
 
                 var timeLabel = new Label();
-                Grid.SetColumn(timeLabel, 3);
+                Grid.SetColumn(timeLabel, 2);
                 timeLabel.VerticalOptions = LayoutOptions.Center;
 
-                // Only one trigger matches at a time. If PartDay is neither Morning nor Afternoon,
-                // the label keeps its default empty text.
-                var morningTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("DayPart.PartDay"),
-                    Value = DayPart.Morning
-                };
-                morningTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextProperty,
-                    Value = new Binding("DayPart.MorningTimeString")
-                });
-                timeLabel.Triggers.Add(morningTrigger);
-
-                var afternoonTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("DayPart.PartDay"),
-                    Value = DayPart.Afternoon
-                };
-                afternoonTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextProperty,
-                    Value = new Binding("DayPart.AfternoonTimeString")
-                });
-                timeLabel.Triggers.Add(afternoonTrigger);
+                // Only one of the two time triggers matches at a time. If PartDay is neither
+                // Morning nor Afternoon, the label keeps its default empty text.
+                timeLabel.Triggers.Add(CreateTimeTrigger(DayPart.Morning, "DayPart.MorningTimeString"));
+                timeLabel.Triggers.Add(CreateTimeTrigger(DayPart.Afternoon, "DayPart.AfternoonTimeString"));
+                timeLabel.Triggers.Add(CreateSelectedTrigger(Label.FontAttributesProperty, FontAttributes.Bold));
 
                 grid.Children.Add(timeLabel);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Shows the string at <paramref name="timePath"/> in a label while the row's PartDay is
+        /// <paramref name="partDay"/>.
+        /// </summary>
+        private static DataTrigger CreateTimeTrigger(DayPart partDay, string timePath)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("DayPart.PartDay"),
+                Value = partDay
+            };
+            trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = new Binding(timePath) });
+
+            return trigger;
+        }
+
+        /// <summary>
+        /// Applies a value while the row's sibling is selected. It watches the same path as the
+        /// tick, and the trigger restores the previous value on deselection.
+        /// </summary>
+        private static DataTrigger CreateSelectedTrigger(BindableProperty property, object value)
+        {
+            // VisualElement covers both the row's grid and its labels.
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("DayPart.IsSelected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+
+            return trigger;
         }
 
         private object FindStaticResource(string key)
